When this dialog is opened for a translation check, it appears modelessly, and then its OK and Cancel buttons do nothing: the form stays on screen and Enter or Escape don't dismiss it either. Both buttons should close the dialog in that mode too, with the matching result, and the remembered position should be saved. Opening it normally as a modal dialog must behave exactly as it does today.

Both buttons are set up in InitializeComponent only by giving them a DialogResult, OK and Cancel. The form uses them as its AcceptButton and CancelButton. Nothing else reacts to a click. That works when the form is opened with ShowDialog. WinForms closes a modal form as soon as a button assigns its DialogResult. ShowTranslationView, however, calls Show(), which opens the form modelessly. For a modeless form, assigning DialogResult only stores the value and never closes anything. So in translation view a click on OK or Cancel changes nothing visible. Enter and Escape reach the same buttons through AcceptButton and CancelButton, so they are dead as well. The only ways out are the caption's close box or the translation checker calling IFormTranslationCheck.Close.

I want the buttons to close the form explicitly, but only when the framework will not do it already. Checking Modal gives exactly that split. Under ShowDialog the new code does nothing and the existing modal close happens unchanged. Under Show it assigns the same DialogResult the button carries and calls Close.

I considered making ShowTranslationView call ShowDialog instead. That would block the translation checker, which plainly expects Show and then Hide, Close and Location through the interface, so it is not an option. I also considered editing InitializeComponent to wire the clicks. The header comment there describes exactly two wired handlers, and the designer region is meant to be left alone. So I subscribe to both Click events in the constructor, next to where _UIPrefs is created, and put the handlers beside the Load and FormClosing handlers.

Ordering matters here. A button sets the form's DialogResult before raising Click, so assigning it again in the handler is harmless for a modeless form. Close on a modeless form raises FormClosing, which means _UIPrefs.Save() still records the position. That is the same path the interface's Close takes today. A modeless Close also disposes the form, but the explicit IFormTranslationCheck.Close already does the same, so the checker cannot be relying on reusing the form after closing it.

Two examples. First, the form is opened with ShowTranslationView(0) and the user presses Escape. Today DialogResult becomes Cancel and the form stays visible with Visible still true. After the fix, Modal is false, so the form closes with DialogResult Cancel and FormClosing saves the position.

Second, the form is opened with ShowDialog and the user clicks OK. Today ShowDialog returns OK. After the fix, Modal is true, so the handler does nothing extra and ShowDialog still returns OK, with one FormClosing and one save.

A test should cover both paths. Show the form modelessly, call PerformClick on btnOK, and assert it is no longer visible with DialogResult OK. Do the same with btnCancel for Cancel. Then confirm that in the modal path the result from ShowDialog is unchanged and FormClosing runs only once.

@@ -25,6 +25,10 @@
 			// Built in the constructor so it exists before the Load and FormClosing handlers use
 			// it.
 			_UIPrefs = new UserInterfacePrefsMgr (this);
+			// The buttons only set DialogResult, which closes a modal form but not one opened with
+			// Show(); these handlers close the form in the modeless case.
+			btnOK.Click += new EventHandler(btnOK_Click);
+			btnCancel.Click += new EventHandler(btnCancel_Click);
 		}
 		//-------------------------------------------------------------------
 		public int GetNumTranslationViews() { return 1; }
@@ -46,6 +50,27 @@
 		private void frmEmptyDialogTemplate_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			_UIPrefs.Save();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			CloseIfModeless(DialogResult.OK);
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			CloseIfModeless(DialogResult.Cancel);
+		}
+
+		private void CloseIfModeless(DialogResult result)
+		{
+			// ShowDialog closes the form itself once the button assigns its DialogResult; a form
+			// shown with Show() (as in ShowTranslationView) stays open, so close it here.
+			if (!Modal)
+			{
+				DialogResult = result;
+				Close();
+			}
 		}
 		#endregion
 
